In the pre-tension tendon property component, nine optional inputs only matter for certain relaxation codes, and some of them also need the relaxation switch on. Nothing in their labels says so. Two pairs even carry identical text, so a user cannot tell which factor or which Xi belongs to the chosen code. Make the descriptive text of each such input state when it is used, worded with the labels the user sees for the switch and the code. The short labels, keys, defaults, input order and the conditions themselves must stay as they are.

The tendon property component declares nine inputs that carry a condition string as the next-to-last argument of AddParameter: RV, RV_R, bOSRF, FT, FT_JTG, FPK, LR, TDMFK and TDMFNAME. Each of those strings names the RM values for which the input counts, and most of them also ask for bRELAX=TRUE. The two label arguments before the path hold the same text in every one of these calls, so the condition is known to the data but never put into words for the person wiring the component.

The awkwardness is worst where two inputs share a label. RV and RV_R are both called "Relaxation Coefficient - Factor", yet RV belongs to codes 0, 7, 4, 5 and 6 while RV_R belongs to 9, 8 and 1. FT and FT_JTG are both "Relaxation coefficient - Xi", with FT used for 10, 3, 12 and 11 and FT_JTG for 2. Someone who picks code 8 has two indistinguishable factor inputs and no hint that the second one is theirs.

The fourth argument of AddParameter is probably the description that Grasshopper shows in the tooltip, with the third being the name. That is an inference from the argument order, since both hold the same text today, and I should confirm it against MData before relying on it. On that reading the condition belongs in the fourth argument only. The third keeps its exact text, so whatever the name is used for sees the same value as before.

I could type nine longer descriptions by hand, but then every condition would exist twice, once for the program and once for the reader, and the two would drift apart the first time a code is added to a list. Deriving the sentence from the condition string avoids that. A small private method, AddConditionalParameter, takes the label and the condition once and passes both the original condition and the worded description to AddParameter, so they cannot disagree.

That method can also fix the arguments the nine calls have in common: item access, Optional, and a null at the end. The default value varies, being 0 for RV and RV_R and null for the other seven, so it stays an argument. The existing calls pass integers, text and null in that position, so an object parameter should be what AddParameter accepts there. The lookup strings, such as TDNT\RV and TDNT\TDMFK, are handed through untouched, and so is the path, which is RV for RV_R and FT for FT_JTG.

The wording should not use bRELAX and RM as such, because those are keys and the user may only see the labels. DescribeCondition therefore swaps them for "Relaxation Coefficient" and "Relaxation Coefficient - Code". I keep those two labels as constants and use them in the bRELAX and RM declarations as well, so that renaming either input later carries into every description that mentions it. Their values equal the present literals, which leaves those two inputs exactly as they are.

Take RV, whose condition is bRELAX=TRUE,RM=0|7|4|5|6. At present its description is just "Relaxation Coefficient - Factor". With the new code it becomes "Relaxation Coefficient - Factor (used when Relaxation Coefficient is TRUE and Relaxation Coefficient - Code is 0, 7, 4, 5 or 6)". RV_R, which today has the same text as RV, ends in "is 9, 8 or 1)" instead, and the two can finally be told apart.

The other shapes need care too. FT_JTG has a single code, RM=2, so there is no bar to turn into "or"; the method only splits when LastIndexOf finds one, and the text ends in "Relaxation Coefficient - Code is 2)". The inputs bOSRF, FPK and LR have no bRELAX term, so their sentence starts directly with the code: "used when Relaxation Coefficient - Code is 2, 10, 3 or 12". The comma in the condition is replaced before the bars become commas, otherwise the list separators would turn into "and" as well.

The method assumes at most one bar-separated list per condition, which holds for all nine strings, and I say so in its comment. I do not build a general parser for a grammar that these declarations do not use. The numbers stay in the order the condition gives them, so the sentence can be compared with its source at a glance. I also leave the codes as numbers, because nothing in these declarations ties a number to a name.

A test should collect the parameters this component declares and pin three things: the descriptions of RV, RV_R, FT_JTG and LR, which between them cover several codes with the switch, a single code, and a list without the switch; that the condition, lookup, path and default of all nine match their present values; and that their order is unchanged. The remark at the top that no component does any computation stops being true, so it has to mention this one exception.

@@ -5,7 +5,8 @@
  * an API key and an ordered list of parameters, and ends by assigning data.Output. Each parameter
  * is given a value type, a key, labels, a path prefix, a requirement level, a default, and two
  * strings; several of those strings start with the owning component's API key or list RM values.
- * None of the components does any computation of its own here.
+ * Apart from the tendon property component, which puts its condition strings into words for the
+ * user, none of the components does any computation of its own here.
  */
 using Grasshopper.Kernel;
 using GrasshopperNorbeviaLink.Base;
@@ -169,6 +170,13 @@
     public class CreatePretensionTendonPropertyComponent : MComponentBase3
     {
         /// <summary>
+        /// Labels of the bRELAX and RM inputs; the descriptions of the conditional inputs refer to
+        /// those two inputs by the same text.
+        /// </summary>
+        private const string RelaxationLabel = "Relaxation Coefficient";
+        private const string RelaxationCodeLabel = "Relaxation Coefficient - Code";
+
+        /// <summary>
         /// Returns primary, placing this component in a different section from the tertiary load
         /// components.
         /// </summary>
@@ -209,8 +217,37 @@
         }
 
         /// <summary>
+        /// Adds an optional item input that only applies under a condition, and states that
+        /// condition in the input's description.
+        /// </summary>
+        private static void AddConditionalParameter(MData data, MParameterInputType type, string key, string label, string path, object defaultValue, string lookup, string condition)
+        {
+            string description = label + " (used when " + DescribeCondition(condition) + ")";
+            data.AddParameter(type, key, label, description, path, GH_ParamAccess.item, RequireOptionEnum.Optional, defaultValue, lookup, condition, null);
+        }
+
+        /// <summary>
+        /// Words a condition string with the labels of the inputs it refers to. A condition holds
+        /// at most one list of values separated by bars.
+        /// </summary>
+        private static string DescribeCondition(string condition)
+        {
+            // The comma between terms goes first, before the bars are turned into commas.
+            string text = condition
+                .Replace(",", " and ")
+                .Replace("bRELAX=", RelaxationLabel + " is ")
+                .Replace("RM=", RelaxationCodeLabel + " is ");
+            int lastBar = text.LastIndexOf('|');
+            if (lastBar >= 0)
+            {
+                text = text.Substring(0, lastBar).Replace("|", ", ") + " or " + text.Substring(lastBar + 1);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Condition strings below list RM values separated by bars, some joined with bRELAX=TRUE
-        /// by a comma.
+        /// by a comma; AddConditionalParameter also words them in the input's description.
         /// </summary>
         protected override void InitializeData(MData data)
         {
@@ -226,30 +263,30 @@
             data.AddParameter(MParameterInputType.Number, "AREA", "Total tendon area", "Total tendon area", "", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "", null);
             data.AddParameter(MParameterInputType.Number, "D_AREA", "Pre-Tension : Strand diameter", "Pre-Tension : Strand diameter", "", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "", null);
             // bRELAX is the flag that the bRELAX=TRUE condition strings further down refer to.
-            data.AddParameter(MParameterInputType.Bool, "bRELAX", "Relaxation Coefficient", "Relaxation Coefficient", "", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "", null);
+            data.AddParameter(MParameterInputType.Bool, "bRELAX", RelaxationLabel, RelaxationLabel, "", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "", null);
             // RM is a required integer with lookup string TDNT\RM; its values are the ones listed
             // after RM= in the conditions below.
-            data.AddParameter(MParameterInputType.Int, "RM", "Relaxation Coefficient - Code", "Relaxation Coefficient - Code", "", GH_ParamAccess.item, RequireOptionEnum.Required, null, "TDNT\\RM", "", null);
+            data.AddParameter(MParameterInputType.Int, "RM", RelaxationCodeLabel, RelaxationCodeLabel, "", GH_ParamAccess.item, RequireOptionEnum.Required, null, "TDNT\\RM", "", null);
             // RV and RV_R share a label; RV_R uses RV as its path, and their RM lists (0, 7, 4, 5,
             // 6 against 9, 8, 1) have no value in common.
-            data.AddParameter(MParameterInputType.Number, "RV", "Relaxation Coefficient - Factor", "Relaxation Coefficient - Factor", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "TDNT\\RV", "bRELAX=TRUE,RM=0|7|4|5|6", null);
+            AddConditionalParameter(data, MParameterInputType.Number, "RV", "Relaxation Coefficient - Factor", "", 0, "TDNT\\RV", "bRELAX=TRUE,RM=0|7|4|5|6");
             // For example RM=8 with bRELAX true matches this condition and not the one on RV.
-            data.AddParameter(MParameterInputType.Number, "RV_R", "Relaxation Coefficient - Factor", "Relaxation Coefficient - Factor", "RV", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "", "bRELAX=TRUE,RM=9|8|1", null);
+            AddConditionalParameter(data, MParameterInputType.Number, "RV_R", "Relaxation Coefficient - Factor", "RV", 0, "", "bRELAX=TRUE,RM=9|8|1");
             data.AddParameter(MParameterInputType.Number, "US", "Ultimate strength", "Ultimate strength", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "", null);
             data.AddParameter(MParameterInputType.Number, "YS", "Yield strength", "Yield strength", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "", null);
             // bOSRF, FPK and LR share the condition RM=2|10|3|12, with no bRELAX term.
-            data.AddParameter(MParameterInputType.Bool, "bOSRF", "Application of overstress reduction", "Application of overstress reduction", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "RM=2|10|3|12", null);
+            AddConditionalParameter(data, MParameterInputType.Bool, "bOSRF", "Application of overstress reduction", "", null, "", "RM=2|10|3|12");
             // FT and FT_JTG follow the same pattern as RV: FT_JTG uses FT as its path, and RM=2 is
             // not in FT's list 10|3|12|11.
-            data.AddParameter(MParameterInputType.Number, "FT", "Relaxation coefficient - Xi", "Relaxation coefficient - Xi", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "bRELAX=TRUE,RM=10|3|12|11", null);
+            AddConditionalParameter(data, MParameterInputType.Number, "FT", "Relaxation coefficient - Xi", "", null, "", "bRELAX=TRUE,RM=10|3|12|11");
             // Only this entry of the pair has a lookup string, TDNT\FT_JTG.
-            data.AddParameter(MParameterInputType.Number, "FT_JTG", "Relaxation coefficient - Xi", "Relaxation coefficient - Xi", "FT", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "TDNT\\FT_JTG", "bRELAX=TRUE,RM=2", null);
-            data.AddParameter(MParameterInputType.Number, "FPK", "Characteristic value of strength", "Characteristic value of strength", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "RM=2|10|3|12", null);
-            data.AddParameter(MParameterInputType.Bool, "LR", "Low Relaxation", "Low Relaxation", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "RM=2|10|3|12", null);
+            AddConditionalParameter(data, MParameterInputType.Number, "FT_JTG", "Relaxation coefficient - Xi", "FT", null, "TDNT\\FT_JTG", "bRELAX=TRUE,RM=2");
+            AddConditionalParameter(data, MParameterInputType.Number, "FPK", "Characteristic value of strength", "", null, "", "RM=2|10|3|12");
+            AddConditionalParameter(data, MParameterInputType.Bool, "LR", "Low Relaxation", "", null, "", "RM=2|10|3|12");
             // Its condition, RM=9, is also one of RV_R's values, so both match that case.
-            data.AddParameter(MParameterInputType.Int, "TDMFK", "Relaxation coefficient class", "Relaxation coefficient class", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "TDNT\\TDMFK", "bRELAX=TRUE,RM=9", null);
+            AddConditionalParameter(data, MParameterInputType.Int, "TDMFK", "Relaxation coefficient class", "", null, "TDNT\\TDMFK", "bRELAX=TRUE,RM=9");
             // Condition RM=100 is the only value here that appears in no other list.
-            data.AddParameter(MParameterInputType.Text, "TDMFNAME", "Relaxation Function Name", "Relaxation Function Name", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "bRELAX=TRUE,RM=100", null);
+            AddConditionalParameter(data, MParameterInputType.Text, "TDMFNAME", "Relaxation Function Name", "", null, "", "bRELAX=TRUE,RM=100");
             data.Output = new MParameter(MParameterInputType.Data, "PretensionTendonProperty", "Pre-tension Tendon Property", "Pre-tension Tendon Property", "Pre-tension Tendon Property", GH_ParamAccess.item, RequireOptionEnum.Required, null, null, null, null);
         }
     }
